The check that a new manual appointment's reference is not already in use is hard to follow. One method finds the appointment, decides whether the server needs asking, sends the request and interprets the reply, all inside nested conditions that end in a doubled conditional expression which is easy to misread. Please restructure it so that each of those decisions can be read and reviewed by itself. A mistake here either lets duplicate references through or blocks good appointments. Outcomes must not change: the same records are checked, the same request is sent and the same cases fail.

IsValid currently does four jobs in one nested block. It takes v from the parent context, tests it for null, tests the appointment inside it for three conditions, dispatches a blocking GetBookingByAppointmentReferenceRequest, and turns the response into a verdict. The passing case for everything that needs no lookup is a lone return true at the very bottom, well away from the conditions that lead to it. To learn which records skip the server, I have to read past the request and back up again.

The worst line is the verdict: response.EntityId.HasValue ? response.EntityId == Guid.Empty ? true : false : true. It is a conditional inside a conditional, with true appearing twice and no parentheses. It is also phrased as "is valid", while the natural question about the reply is whether somebody already uses the reference. The comment above it has to explain the result in words because the expression does not. Swapping two of those literals would invert the rule and would be easy to miss in review.

I want two named questions. NeedsReferenceCheck says whether an appointment is unsaved and carries a reference, and IsReferenceInUse asks the server and reads the answer. IsValid then becomes short: get the appointment, return true if no check is needed, otherwise return the negation of the lookup. The verdict becomes EntityId.HasValue && EntityId.Value != Guid.Empty, which says directly what counts as a match. Tidying only that last expression would be smaller, but it would leave the nesting and the distant return true, which are the other half of the difficulty.

Two sets of inputs show that the meaning holds. Take an appointment with Id equal to Guid.Empty and AppointmentReference "MA-100". If the reply has a null EntityId, the present expression gives true through its outer last branch; under the new lines HasValue is false, the reference is not in use, and IsValid returns true. If the reply has EntityId equal to Guid.Empty, the inner conditional gives true today, and the new comparison is false, so IsValid again returns true. If EntityId is some real identifier, today's line gives false, and the new one finds the reference in use, so IsValid returns false.

The second set is the records that never reach the server. An appointment with a non-empty Id and reference "MA-100" fails the Guid.Empty condition today and falls through to return true; NeedsReferenceCheck returns false for it and IsValid returns true at once. An empty reference on an unsaved record goes the same way. When v is null, or its InstanceToValidate is null, the local appointment is null, and the first operand of NeedsReferenceCheck stops evaluation before Id is touched. None of these paths dispatches anything, now or afterwards.

It is tempting to extend the check to saved records while I am here, since changing the reference on one currently passes without a lookup. I leave that out. The response carries a single EntityId, and I would have to confirm whether it identifies a booking or the manual appointment itself before comparing it with the record's own Id; if it is the booking's, a saved appointment could probably be rejected because of its own booking. That is a separate decision about behaviour, and mixing it into a restructuring would make both harder to check.

The request has to stay exactly as it is, with the same reference passed untrimmed and IncludePendingManualAppointments set to true, because the server's matching probably depends on both. A null response would still throw when EntityId is read, as it does today. The helpers are private, so the class's outward shape is unaffected; BookingTests refers to ManualAppointmentReferenceValidator by type, and that keeps compiling. The header comment describes how the request is sent, so I bring it in line with the new division of work.

A test should pin the verdict for the three kinds of reply: null, Guid.Empty and a real identifier, with only the last one failing. It should also assert that no request is dispatched for a saved record, an empty reference or a parent context of another type, and that the one request sent for an unsaved record carries the reference unchanged and includes pending manual appointments. Those cases cover every branch and would hold against the present method as well, which makes them a fair guard for this restructuring.

@@ -1,8 +1,9 @@
 /*
  * Checks that a new manual appointment's reference is not already used by a booking, failing with
  * "{PropertyName} is already in use" when the server reports a match. IsValid reads the whole
- * ManualAppointmentFullDTO from the parent validation context. For unsaved records (empty Id) with
- * a non-empty reference, it sends a blocking GetBookingByAppointmentReferenceRequest that also
+ * ManualAppointmentFullDTO from the parent validation context. NeedsReferenceCheck selects unsaved
+ * records (empty Id) with a non-empty reference. For those, IsReferenceInUse sends a blocking
+ * GetBookingByAppointmentReferenceRequest and reads the reply; the request also
  * searches pending manual appointments. Every other case passes.
  */
 using FluentValidation;
@@ -31,37 +32,42 @@
         }
 
 
+        // Saved records and empty references are never looked up.
+        private static bool NeedsReferenceCheck(ManualAppointmentFullDTO manualAppointment)
+        {
+            return manualAppointment != null &&
+                   manualAppointment.Id == Guid.Empty &&
+                   !string.IsNullOrEmpty(manualAppointment.AppointmentReference);
+        }
+
+
         protected override bool IsValid(PropertyValidatorContext context)
         {
             // The property value alone lacks the Id, so the parent context is cast; a context for
             // any other instance type gives null and the check passes.
             ValidationContext<ManualAppointmentFullDTO> v = context.ParentContext as ValidationContext<ManualAppointmentFullDTO>;
 
-            if(v != null)
+            ManualAppointmentFullDTO manualAppointment = v != null ? v.InstanceToValidate : null;
+
+            if (!NeedsReferenceCheck(manualAppointment))
             {
-                ManualAppointmentFullDTO manualAppointment = v.InstanceToValidate;
-                if (manualAppointment != null &&
-                    manualAppointment.Id == Guid.Empty &&
-                    !string.IsNullOrEmpty(manualAppointment.AppointmentReference))
-                {
-                    BookingIdResponse response = _dispatcherService.DispatchRequest<GetBookingByAppointmentReferenceRequest, BookingIdResponse>(new GetBookingByAppointmentReferenceRequest
-                    {
-                        AppointmentReference = manualAppointment.AppointmentReference,
-                        IncludePendingManualAppointments = true
-                    });
+                return true;
+            }
+
+            return !IsReferenceInUse(manualAppointment.AppointmentReference);
+        }
 
 
-                    // Fails only when EntityId holds a non-empty Guid. A null EntityId or
-                    // Guid.Empty both mean no booking uses the reference.
-                    return response.EntityId.HasValue ? response.EntityId == Guid.Empty ? true : false : true;
+        private bool IsReferenceInUse(string appointmentReference)
+        {
+            BookingIdResponse response = _dispatcherService.DispatchRequest<GetBookingByAppointmentReferenceRequest, BookingIdResponse>(new GetBookingByAppointmentReferenceRequest
+            {
+                AppointmentReference = appointmentReference,
+                IncludePendingManualAppointments = true
+            });
 
-                }
-
-
-            }
-
-            return true;
-
+            // A null EntityId or Guid.Empty both mean no booking uses the reference.
+            return response.EntityId.HasValue && response.EntityId.Value != Guid.Empty;
         }
 
 
